When the settings file changes but cannot be read or parsed at that moment, for instance because another process still holds it open, the property access that triggered the reload fails with an exception. The file is then treated as already loaded, so its settings stay ignored until somebody saves it again. A failure late in the reload can also leave new and old settings mixed. A failed reload should leave the complete previous set in force (the built-in values if nothing has loaded yet), raise nothing to callers, be logged, and be tried again at the next regular check.

The trouble starts with the order of two steps inside the reload. When currentLastModified is greater than _lastModified, the present code first stores the new time in _lastModified and only then creates the XmlDocument and calls doc.Load. The stored time is meant to say which version of the file is in force, but it is written before anybody knows whether that version can be used.

If doc.Load throws, the try around it has only a finally, which goes back to the reader lock. The exception carries on outward. Any handling further out probably looks for lock timeouts only, which would not match an IOException or an XmlException, so I take it that whoever read the property receives it. A page that merely wanted a search limit fails because of a file problem it can do nothing about.

The lasting damage is worse than the one failure. Suppose MaxSearchResults is 5000, and the file is saved at 10:00:00 with 8000 in it while another process keeps it open without sharing. A check at 10:00:31 finds the newer time, stores 10:00:00 and gets an IOException from Load. The next check, at 10:01:02, compares 10:00:00 with 10:00:00, finds it not greater, and skips the reload. The value stays 5000 although the file is readable by then, and only another save brings 8000 in.

With the new order, the check at 10:00:31 calls LoadSettings, the exception is caught and logged, and _lastModified keeps its earlier value. The caller gets 5000. At 10:01:02 the comparison is still true, the load succeeds, and MaxSearchResults returns 8000 without anybody touching the file.

There is a second weakness in the same stretch. The values are assigned one at a time to separate static fields, so an exception partway leaves the earlier ones changed and the later ones not. Load itself runs before any of these assignments, so a malformed file does no such harm. The loop over the children of loadByIntervals can, though, because it builds an XPath from child.Name.

Take a well-formed file with maxPoolSize 200 and, under loadByIntervals, a child called a:b whose prefix is properly declared. SelectSingleNode is given a prefixed name without a namespace manager and throws an XPathException. By then _maxPoolSize is already 200, but _loadByIntervals still holds the old dictionary. Under the new lines the half-built object is dropped, and both MaxPoolSize and LoadByIntervals keep their previous values.

That is why I want one object for the whole set instead of a dozen fields. LoadSettings fills a fresh Settings instance that nobody else can reach and returns it only when every value is in place. Publishing it is a single assignment to _current, followed by the time stamp. Simply moving the _lastModified assignment to the end would cure the missing retry but would leave the mixed state, and with retries that mixed state could be rebuilt at each check.

I could also have read everything into local variables and copied them to the existing fields at the end. That works today, but it keeps three lists of the same names in step: fields, locals and the final copy. A small private class keeps the initial values in one place and makes it hard to publish half a set. I mark _current volatile because the getters read it after TryUpdate has returned, and I want them to see a fully filled object.

The catch clauses name the failures that belong to reading this file: IOException, which also covers a missing file or directory, UnauthorizedAccessException, XmlException and XPathException. I avoid a blanket catch of Exception, since a programming mistake in the load should still surface. They sit on the existing try, so the downgrade in its finally runs on every path exactly as before, and a failure of GetLastWriteTime itself is covered too.

Nothing should retry in a tight loop. _lastCheck is stamped before the writer lock is requested, so a failed load waits out the same 30 seconds as any other check. A file that stays broken therefore costs one attempt and one debug message per check while the old values serve. I extend the comment there, because the delay now matters for failed loads as well as for timed-out upgrades.

Two odd defaults have to survive the move. MaxChartIntervals starts at 5, yet a load of a file without that element yields 10, so Settings begins with 5 and LoadSettings still passes 10. The progressive chart threshold falls back to the value already in force, not to a constant. LoadSettings therefore takes the previous set as a parameter: if 90 was loaded earlier and the element is later removed, the result stays 90.

One behaviour changes deliberately at startup. If the file is missing or broken when the first property is read, that read currently throws. After the change it returns the built-in values, such as 1500 for AsyncPollTime and 5 for MaxChartIntervals, and the file is loaded at a later check once it becomes usable. The missing-file case works because GetLastWriteTime returns a date in 1601 instead of throwing, which is still later than MinValue, so Load is attempted and its exception is caught.

Callers need no adjustment. The report filters read UseAsync and LoadByIntervals, the search queries read MaxSearchResults, and all of these keep their names and types. Two separate property reads may still fall on either side of a reload, as they can now; the single object guarantees complete sets, not a transaction across calls. The existing tests reach _lastCheck by reflection to force a check, so that field keeps its name and stays a static DateTime.

A test should load a good file, hold a newer version open exclusively, move _lastCheck back and confirm that the old value comes back without an exception. It should then release the file without altering its write time, move _lastCheck back again and expect the new value. A second test should use the prefixed child and check that MaxPoolSize and LoadByIntervals both stay as they were. A third should remove maxChartIntervals and the threshold element, expecting 10 and the previously loaded threshold.

@@ -1,9 +1,11 @@
 /*
  * Exposes settings from an XML config file as static read-only properties, each of which calls
  * TryUpdate before returning a cached field. TryUpdate checks the file's last write time at most
- * once every 30 seconds and, if the file is newer, reloads every value under a writer lock. The
- * typed helpers fall back to a default when a node is absent or unparsable. Each lock wait is
- * capped at 250 ms, and on timeout the previously cached values are returned.
+ * once every 30 seconds and, if the file is newer, reads a complete new set of values under a
+ * writer lock before putting it in force. A file that cannot be read or parsed leaves the previous
+ * set in force and is tried again at the next check. The typed helpers fall back to a default when
+ * a node is absent or unparsable. Each lock wait is capped at 250 ms, and on timeout the previously
+ * cached values are returned.
  */
 using System;
 using System.Web;
@@ -24,83 +26,86 @@
         static readonly string _path = HttpContext.Current.Server.MapPath("/Orion/TrafficAnalysis/TrafficAnalysis.config");
         /// <summary>
         /// Both start at MinValue, so the first property access runs the check and any real file
-        /// time counts as newer.
+        /// time counts as newer. _lastModified moves on only after a successful load.
         /// </summary>
         static DateTime _lastCheck = DateTime.MinValue;
         static DateTime _lastModified = DateTime.MinValue;
 
 		/// <summary>
-		/// These initial values serve until the first successful load.
+		/// The set in force. A reload replaces it as a whole and never alters a published set.
 		/// </summary>
-		static int _asyncPollTime = 1500;
-		static int _asyncActivityTimeout = 5;
-		static bool _useAsync = true;
-
-        static Dictionary<string, bool> _loadByIntervals = new Dictionary<string,bool>();
-
-		static int _refreshTime = 5;
-		static bool _useRefresh = false;
-
-
-		static int _maxPoolSize = 1000; 
+		static volatile Settings _current = new Settings();
+
 		/// <summary>
-		/// Holds 5 only until the first load; after that, a missing element yields 10.
+		/// One complete set of values. The initial ones serve until the first successful load.
 		/// </summary>
-		static int _maxChartIntervals = 5;
-		static int _progressiveChartTimeThreshold = 60;
-		static int _maxSearchResults = 5000;
-		static int _maxSearchResultsPerPage = 250;
-
-		static string _upgradeContentURL = "/Orion/TrafficAnalysis/Utils/UpgradeContent.aspx";
+		private sealed class Settings
+		{
+			public int AsyncPollTime = 1500;
+			public int AsyncActivityTimeout = 5;
+			public bool UseAsync = true;
+			public Dictionary<string, bool> LoadByIntervals = new Dictionary<string, bool>();
+			public int RefreshTime = 5;
+			public bool AutoRefresh = false;
+			public int MaxPoolSize = 1000;
+			/// <summary>
+			/// Holds 5 only until the first load; after that, a missing element yields 10.
+			/// </summary>
+			public int MaxChartIntervals = 5;
+			public int ProgressiveChartTimeThreshold = 60;
+			public int MaxSearchResults = 5000;
+			public int MaxSearchResultsPerPage = 250;
+			public string UpgradeContentURL = "/Orion/TrafficAnalysis/Utils/UpgradeContent.aspx";
+		}
 
 		public static int EnableProgressiveChartTimeThreshold
 		{
-			get { TryUpdate(); return _progressiveChartTimeThreshold; }
+			get { TryUpdate(); return _current.ProgressiveChartTimeThreshold; }
 		}
 			
 		public static int AsyncPollTime
 		{
-			get { TryUpdate(); return _asyncPollTime; }
+			get { TryUpdate(); return _current.AsyncPollTime; }
 		}
 
 		public static int AsyncActivityTimeout
 		{
-			get { TryUpdate(); return _asyncActivityTimeout; }
+			get { TryUpdate(); return _current.AsyncActivityTimeout; }
 		}
 
 		public static bool UseAsync
 		{
-			get { TryUpdate(); return _useAsync; }
+			get { TryUpdate(); return _current.UseAsync; }
 		}
 
 		public static bool AutoRefresh
 		{
-			get { TryUpdate(); return _useRefresh; }
+			get { TryUpdate(); return _current.AutoRefresh; }
 		}
 
 		public static int RefreshTime
 		{
-			get { TryUpdate(); return _refreshTime; }
+			get { TryUpdate(); return _current.RefreshTime; }
 		}
 
 		public static int MaxPoolSize
 		{
-			get { TryUpdate(); return _maxPoolSize; }
+			get { TryUpdate(); return _current.MaxPoolSize; }
 		}
 
 		public static int MaxChartIntervals
 		{
-			get { TryUpdate(); return _maxChartIntervals; }
+			get { TryUpdate(); return _current.MaxChartIntervals; }
 		}
 
 		public static int MaxSearchResults
 		{
-			get { TryUpdate(); return _maxSearchResults; }
+			get { TryUpdate(); return _current.MaxSearchResults; }
 		}
 
 		public static int MaxSearchResultsPerPage
 		{
-			get { TryUpdate(); return _maxSearchResultsPerPage; }
+			get { TryUpdate(); return _current.MaxSearchResultsPerPage; }
 		}
 
         /// <summary>
@@ -109,12 +114,12 @@
         /// </summary>
         public static Dictionary<string, bool> LoadByIntervals
         {
-            get { TryUpdate(); return _loadByIntervals; }
+            get { TryUpdate(); return _current.LoadByIntervals; }
         }
 
 		public static string UpgradeContentURL
 		{
-			get { TryUpdate(); return _upgradeContentURL; }
+			get { TryUpdate(); return _current.UpgradeContentURL; }
 		}
 
         private static void TryUpdate()
@@ -126,8 +131,8 @@
                     // For example, with the last check at 10:00:00, a call at 10:00:20 skips the
                     // check, while one at 10:00:31 performs it.
                     if( _lastCheck.AddSeconds(30) < DateTime.Now ) {
-                        // Stamped before the upgrade, so a timed-out upgrade still delays the next
-                        // attempt by another 30 seconds.
+                        // Stamped before the upgrade, so a timed-out upgrade or a failed load still
+                        // delays the next attempt by another 30 seconds.
                         _lastCheck = DateTime.Now;
                         // the UpgradeToWriterLock method upgrades the reader lock to a write lock,
                         // or will fail if 250ms pass w/o getting one, falling back on old data
@@ -139,52 +144,19 @@
                             // restored with an older timestamp is not picked up.
                             if (currentLastModified > _lastModified)
                             {
+                                // Stamped only after the whole file has been read, so a file that
+                                // fails to load still counts as newer at the next check.
+                                _current = LoadSettings(_current);
                                 _lastModified = currentLastModified;
-                                XmlDocument doc = new XmlDocument();
-                                // With no resolver, external DTDs and entities are not fetched
-                                // while loading.
-                                doc.XmlResolver = null;
-                                doc.Load(_path);
-
-                                _useAsync = GetValueBool(doc, "/configuration/ajax/useAjax", true);
-                                _asyncPollTime = GetValueInt(doc, "/configuration/ajax/pollTime", 1500);
-                                _asyncActivityTimeout = GetValueInt(doc, "/configuration/ajax/activityTimeout", 5);
-
-                                _useRefresh = GetValueBool(doc, "/configuration/autoRefresh/enable", false);
-                                _refreshTime = GetValueInt(doc, "/configuration/autoRefresh/interval", 5);
-
-                                _maxPoolSize = GetValueInt(doc, "/configuration/SQLConnectionString/maxPoolSize", 1000);
-                                _maxChartIntervals = GetValueInt(doc, "/configuration/maxChartIntervals", 10);
-
-                                _maxSearchResults = GetValueInt(doc, "/configuration/maxSearchResults", 5000);
-                                _maxSearchResultsPerPage = GetValueInt(doc, "/configuration/maxSearchResultsPerPage", 250);
-
-                                _upgradeContentURL = GetValueString(doc, "/configuration/UpgradeContentURL", "/Orion/TrafficAnalysis/Utils/UpgradeContent.aspx");	
-                                // The fallback is the current value, so a missing element keeps
-                                // whatever was last loaded, initially 60.
-                                _progressiveChartTimeThreshold = GetValueInt(doc, "/configuration/progressiveChartThreshold", _progressiveChartTimeThreshold);
-
-                                // Built separately and assigned at the end, so readers never see a
-                                // half-filled dictionary.
-                                Dictionary<string, bool> loadByIntervals = new Dictionary<string, bool>();
-                                string selectNode = "/configuration/loadByIntervals";
-                                XmlNode loadByIntervalsNode = doc.SelectSingleNode(selectNode);
-                                if (loadByIntervalsNode != null)
-                                {
-                                    foreach( XmlNode child in loadByIntervalsNode.ChildNodes )
-                                    {
-                                        // Text, whitespace and comment nodes are skipped; each
-                                        // element becomes a key under its own name.
-                                        if (child.NodeType != XmlNodeType.Element)
-                                            continue;
-                                        // The path is re-selected by name, so duplicate element
-                                        // names all take the first match's value; an unparsable
-                                        // value defaults to true.
-                                        loadByIntervals[child.Name] = GetValueBool(doc, selectNode + "/" + child.Name, true);
-                                    }
-                                }
-                                _loadByIntervals = loadByIntervals;
                             }
+                        } catch( System.IO.IOException ex ) {
+                            LogFailedReload( ex );
+                        } catch( UnauthorizedAccessException ex ) {
+                            LogFailedReload( ex );
+                        } catch( XmlException ex ) {
+                            LogFailedReload( ex );
+                        } catch( System.Xml.XPath.XPathException ex ) {
+                            LogFailedReload( ex );
                         } finally {
                             // Returns to the reader lock, which the outer finally then releases,
                             // keeping acquire and release balanced.
@@ -202,6 +174,55 @@
         }
 
         /// <summary>
+        /// Reads the whole file into a new set. Nothing is published here, so an exception at any
+        /// point leaves the set in force untouched.
+        /// </summary>
+        private static Settings LoadSettings(Settings previous)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while loading.
+            doc.XmlResolver = null;
+            doc.Load(_path);
+
+            Settings loaded = new Settings();
+            loaded.UseAsync = GetValueBool(doc, "/configuration/ajax/useAjax", true);
+            loaded.AsyncPollTime = GetValueInt(doc, "/configuration/ajax/pollTime", 1500);
+            loaded.AsyncActivityTimeout = GetValueInt(doc, "/configuration/ajax/activityTimeout", 5);
+            loaded.AutoRefresh = GetValueBool(doc, "/configuration/autoRefresh/enable", false);
+            loaded.RefreshTime = GetValueInt(doc, "/configuration/autoRefresh/interval", 5);
+            loaded.MaxPoolSize = GetValueInt(doc, "/configuration/SQLConnectionString/maxPoolSize", 1000);
+            loaded.MaxChartIntervals = GetValueInt(doc, "/configuration/maxChartIntervals", 10);
+            loaded.MaxSearchResults = GetValueInt(doc, "/configuration/maxSearchResults", 5000);
+            loaded.MaxSearchResultsPerPage = GetValueInt(doc, "/configuration/maxSearchResultsPerPage", 250);
+            loaded.UpgradeContentURL = GetValueString(doc, "/configuration/UpgradeContentURL", "/Orion/TrafficAnalysis/Utils/UpgradeContent.aspx");
+            // The fallback is the previous value, so a missing element keeps whatever was last
+            // loaded, initially 60.
+            loaded.ProgressiveChartTimeThreshold = GetValueInt(doc, "/configuration/progressiveChartThreshold", previous.ProgressiveChartTimeThreshold);
+
+            string selectNode = "/configuration/loadByIntervals";
+            XmlNode loadByIntervalsNode = doc.SelectSingleNode(selectNode);
+            if (loadByIntervalsNode != null)
+            {
+                foreach( XmlNode child in loadByIntervalsNode.ChildNodes )
+                {
+                    // Text, whitespace and comment nodes are skipped; each element becomes a key
+                    // under its own name.
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    // The path is re-selected by name, so duplicate element names all take the
+                    // first match's value; an unparsable value defaults to true.
+                    loaded.LoadByIntervals[child.Name] = GetValueBool(doc, selectNode + "/" + child.Name, true);
+                }
+            }
+            return loaded;
+        }
+
+        private static void LogFailedReload(Exception ex)
+        {
+            _log.DebugFormat("Config file {0} could not be loaded ({1}: {2}). Previous values stay in force.", _path, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// int.TryParse accepts surrounding whitespace, so " 42 " yields 42, while "abc" or a
         /// missing node logs and returns the default.
         /// </summary>
